When a post cannot be loaded by its ID, callers get null whether the ID simply does not exist or the database read actually failed. The exception is thrown away, so the reading page cannot tell "no such post" from "something broke". A missing post should be a normal null result rather than a caught exception. A genuine failure should still return null, but its cause should be kept for the caller to inspect.

Today LayBaiVietTheoID ends its query with First(), and the comment above that line says First throws when no post has the ID, leaving the catch to turn that into null. The same catch (Exception ex) also absorbs everything else: a connection that cannot open, a bad Include path, a mapping problem. All of these come out as the same null, and ex is never used. A page that reads a post from the query string therefore has no way to say "this article does not exist" in one case and "the site could not load it" in the other. Ordinary not-found traffic also pays for a thrown and caught exception.

The fix has two sides. First, a missing post should not go through the exception path. FirstOrDefault gives null for an ID with no row, and the method can return that null directly. Second, the exception that still reaches the catch should be kept somewhere a caller can read it after the call. I considered rethrowing with a clearer message, but DanhMucBaiVietCtrl chains .NGUOI_DUNG.BAI_VIET straight onto the result, the reading page stores it in a local, and all of them are written against a null contract. Throwing would change what they get today. An out parameter or a second overload would mean every call site changes to benefit. A read-only static property that holds the last failure keeps the signature and the null contract intact, and callers that care can opt in.

A plain static field would be shared by every concurrent request, so one request could see another's database failure. I mark the backing field ThreadStatic and reset it at the start of each call. A value read right after calling LayBaiVietTheoID then belongs to that call. The reset also keeps a stale failure from an earlier request on a pooled thread from being reported for a successful or not-found lookup. The property stays null both when the post is found and when it does not exist, and only a real failure sets it. The other four methods keep their behaviour, since the request concerns only the by-ID lookup. The header comment has to change: it currently folds "no post for an ID" into the exceptions that become null, and that stops being true.

Take ID 999 with no matching row. Today First throws, the catch returns null, and nothing records why. Afterwards FirstOrDefault yields null, the method returns null, and the property is null, so the page can conclude the post does not exist. Now take ID 5 while the database is unreachable. Today the result is null, exactly like 999. Afterwards the result is still null, but the property holds the connection exception. For an existing post the Hinh default of "image2.jpg" still applies, and the author and the author's posts are still eagerly loaded.

A test should pin down three things: an unknown ID returns null with the property null; a forced failure, such as a broken connection string, returns null with the property set; and a later successful call on the same thread clears the property again.

@@ -4,7 +4,9 @@
  * (NGUOI_DUNG), because the context is gone once the list is returned. Each post query also fills
  * a missing Hinh with the default image name. Post lists come newest first by NgayTao, and
  * categories come in ascending ThuTu order. Any exception is caught and becomes a null return,
- * including no post for an ID, so callers must check for null.
+ * and no post for an ID also returns null, so callers must check for null. LayBaiVietTheoID
+ * keeps the caught exception in LoiDocBaiViet, so a caller can tell a failed read from a post
+ * that does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 {
     public class TinTucModels
     {
+        // Exception from the last failed LayBaiVietTheoID call on this thread, or null when that
+        // call found the post or found no post for the ID. ThreadStatic keeps concurrent requests
+        // from seeing each other's failure; each call resets it before querying.
+        [ThreadStatic]
+        private static Exception loiDocBaiViet;
+
+        public static Exception LoiDocBaiViet
+        {
+            get { return loiDocBaiViet; }
+        }
+
         public static List<BAI_VIET> LayTatCaBaiViet()
         {
             IxlaTroEntities ixlaTroDB = null;
@@ -47,19 +60,25 @@
         public static BAI_VIET LayBaiVietTheoID(long ID)
         {
             IxlaTroEntities ixlaTroDB = null;
+            loiDocBaiViet = null;
             try
             {
                 ixlaTroDB = new IxlaTroEntities();
                 // The path "NGUOI_DUNG.BAI_VIET" also loads every post by the same author, which
-                // DanhMucBaiVietCtrl reads after this context is disposed. First throws when no
-                // post has this ID, and the catch turns that into null.
-                BAI_VIET bv = ixlaTroDB.BAI_VIET.Include("NGUOI_DUNG.BAI_VIET").Where(w => w.ID == ID).First();
+                // DanhMucBaiVietCtrl reads after this context is disposed. A missing ID is not an
+                // error: FirstOrDefault gives null and LoiDocBaiViet stays null.
+                BAI_VIET bv = ixlaTroDB.BAI_VIET.Include("NGUOI_DUNG.BAI_VIET").Where(w => w.ID == ID).FirstOrDefault();
+                if (bv == null)
+                    return null;
                 if (bv.Hinh == null)
                     bv.Hinh = "image2.jpg";
                 return bv;
             }
             catch (Exception ex)
             {
+                // A real failure (connection, query, mapping) still returns null as before, but the
+                // exception is kept so a caller can tell it apart from a post that does not exist.
+                loiDocBaiViet = ex;
                 return null;
             }
             finally
